The mouse-button renumbering for control labels is written as a seven-branch else-if ladder that spells out every "MOUSE n" pair by hand. It is hard to read and easy to get wrong when edited. It should state the rule once, with the same results for every label.

MouseButtonNameFix takes a label whose text has already been uppercased and shifts a zero-based mouse button name to one-based for display. It does this with an else-if chain that compares the text against "MOUSE 0" through "MOUSE 6" and writes the next number into each branch by hand. The chain's else-if links exist only so that each label shifts once per call. Its seven near-identical branches make the rule hard to see, and any change to the range means editing several literals that have to stay in step.

I want a single condition that states the rule directly. The text must be exactly seven characters long, start with "MOUSE ", and end in a digit from '0' to '6'. When it matches, the label becomes "MOUSE " followed by the next digit. I am not using int.TryParse on the tail. It would accept forms such as "MOUSE 03", "MOUSE +3" or "MOUSE  3", which the ladder leaves untouched, so the output would change for text that could otherwise pass through. The length check and the per-character bounds give exactly the same seven matches and nothing more. The prefix test uses StringComparison.Ordinal, which keeps the exact, culture-free comparison of the old `==` checks. `System` is already imported, so nothing new is needed. Uppercase is still required, and the existing comment about ToUpper stays true.

The doc comment names "the else-if chain" and says "not MOUSE 7". I will rewrite it to describe the range and the one-step shift without pointing to a construct that no longer exists. The warning about calling the method twice still holds. Callers are unaffected: SetDefaultControls and ControlsSet call it the same way on labels they have just set from ToUpper.

For example, "MOUSE 0" gives "MOUSE 1" under the old ladder and under the new check, because '0' + 1 is '1'. "MOUSE 7" is left as is by both: the ladder has no branch for it, and '7' fails the upper bound. "MOUSE 10" and "SPACE" fail the length check and stay unchanged, as they do today. A test should check all seven inputs from "MOUSE 0" to "MOUSE 6", plus "MOUSE 7", lowercase "mouse 0" and an unrelated key name, and confirm the outputs match the old ladder exactly.

@@ -796,41 +796,19 @@
 
 				/// <summary>
 				/// Renumbers mouse button names from zero-based to one-based for display only; the
-				/// stored binding keeps "mouse 0". The else-if chain shifts each label by exactly
-				/// one per call: "MOUSE 0" becomes "MOUSE 1", not "MOUSE 7". Call it only right
+				/// stored binding keeps "mouse 0". Only "MOUSE 0" through "MOUSE 6" are renumbered,
+				/// each by exactly one per call: "MOUSE 0" becomes "MOUSE 1". Call it only right
 				/// after the text is reset from the binding. A second call on the same text would
 				/// shift it again, for example "MOUSE 1" to "MOUSE 2".
 				/// </summary>
 				private void MouseButtonNameFix(Text Key)
 	{
 		// Matches only uppercase text, so the label must already be passed through ToUpper.
-		if (Key.text == "MOUSE 0")
-		{
-			Key.text = "MOUSE 1";
-		}
-		else if (Key.text == "MOUSE 1")
-		{
-			Key.text = "MOUSE 2";
-		}
-		else if (Key.text == "MOUSE 2")
-		{
-			Key.text = "MOUSE 3";
-		}
-		else if (Key.text == "MOUSE 3")
-		{
-			Key.text = "MOUSE 4";
-		}
-		else if (Key.text == "MOUSE 4")
-		{
-			Key.text = "MOUSE 5";
-		}
-		else if (Key.text == "MOUSE 5")
-		{
-			Key.text = "MOUSE 6";
-		}
-		else if (Key.text == "MOUSE 6")
-		{
-			Key.text = "MOUSE 7";
+		// Only a single digit from 0 to 6 after "MOUSE " is renumbered; other text is left as is.
+		string text = Key.text;
+		if (text.Length == 7 && text.StartsWith("MOUSE ", StringComparison.Ordinal) && text[6] >= '0' && text[6] <= '6')
+		{
+			Key.text = "MOUSE " + (char)(text[6] + 1);
 		}
 	}
 
